On the Amazon store, each reported score makes the leaderboard object listen for submission results once more, so a single result is handled as many times as scores have been reported. Nothing Amazon-related is let go when the object is destroyed, and a repeated client start piles up service callbacks too. Each result should be handled once per object, a destroyed object should receive no further results from either store, and tearing down on Amazon should leave Google Play alone. A failed Amazon start must still allow a later retry, even if the object has gone by then.

The fault is easiest to see in reportScore. On the Amazon path it adds OnSubmitScoreCompleted to AGSLeaderboardsClient.SubmitScoreCompleted immediately before every SubmitScore call, and nothing in that method takes it off again. A C# event keeps every delegate it is given, duplicates included. The game finds the one LeaderboardManager object and calls reportScore on it for each new high score, so the copies build up on a single instance over a session.

Take three scores, 100, 250 and 400, reported one after another with each result arriving before the next report. Under the present lines the first result runs the handler once, the second twice and the third three times: six calls for three submissions. If 100 and 250 go out back to back, both results find two copies and the handler runs four times. With the handler taken off just before it is put on, the first sequence gives three calls and the second gives two.

I considered subscribing once at start-up instead, which would also stop the growth. The drawback is that an instance which never reports anything would then hear about another instance's submissions, so two live objects would handle one result twice. Keeping the subscription in reportScore means only an object that has submitted listens, as now. Removing a delegate that is not there does nothing in C#, so the first report needs no special case, and the handler is still in place before SubmitScore is called.

OnDestroy is the other half. Today it deals only with Google Play, whichever store is in use. On Amazon that leaves the score handler attached to a static client, which keeps the destroyed object reachable and still called. It also goes through SA_Singleton instances that an Amazon build has no use for, and asking for an instance there may well create one; that is an inference from the name. Branching on GlobalData.isAmazonStore, the same flag reportScore uses, lets each store clean up after itself.

In the Google Play half, the present lines remove SCORE_SUBMITED from GooglePlayManager but never SCORE_REQUEST_RECEIVED. OnScoreUpdated is the handler for that event, probably registered beside the others at start-up, so it belongs in the same block. It takes no argument, like OnPlayerConnected, so the same form of removeEventListener should fit; that the manager accepts it as the connection does is worth a check at compile time. The existing IsDestroyed guards stay around both groups.

The service callbacks need more care. Simply detaching them in OnDestroy looks symmetrical but would break the retry: serviceNotReadyHandler resets IsInited, and if the object were destroyed while Init was still pending, a failure would reach nobody and the flag would stay true. No later Awake could then start the client again. Today the leaked handler happens to cover that case, so I must not lose it.

Since IsInited is static and the ready handler is empty, neither callback needs an instance. Making both static lets them stay attached for the life of the process without holding any object. Awake then removes each before adding it, so a second start after a failure leaves one copy instead of two. With instance methods that removal would not work across objects, because delegates bound to different targets are not equal. Both are still attached before AGSClient.Init runs, so an immediate failure is heard.

One consequence is deliberate: if the object is destroyed between a submission and its result, that result is no longer handled by it. The score itself has already been handed to the client, so only the local reaction is lost. Tests should pin down that three reports give three handler calls, that a result after destruction gives none, that destroying on Amazon touches no Google Play singleton, and that a not-ready callback arriving after destruction still lets a new object call Init, with one copy of each service callback attached.

@@ -23,7 +23,11 @@
 				
 				IsInited = true;
 	        	
+				// An earlier failed start has left these handlers attached, so they are removed
+				// first to keep a single copy of each.
+				AGSClient.ServiceReadyEvent -= serviceReadyHandler;
 				AGSClient.ServiceReadyEvent += serviceReadyHandler;
+				AGSClient.ServiceNotReadyEvent -= serviceNotReadyHandler;
 				AGSClient.ServiceNotReadyEvent += serviceNotReadyHandler;
 				AGSClient.Init(true, false, false);
 			}
@@ -53,15 +57,25 @@
 	void OnDestroy() {
 		
 		//removing native events
-		if(!SA_Singleton<GooglePlayConnection>.IsDestroyed) {
-			SA_Singleton<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.PLAYER_CONNECTED, OnPlayerConnected);
-			SA_Singleton<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.PLAYER_DISCONNECTED, OnPlayerDisconnected);
-			SA_Singleton<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.CONNECTION_RESULT_RECEIVED, OnConnectionResult);
+		if(GlobalData.isAmazonStore) {
+			
+			// The service handlers are static and stay attached, so that a late failure still
+			// clears IsInited.
+			AGSLeaderboardsClient.SubmitScoreCompleted -= OnSubmitScoreCompleted;
+			
 		}
-		
-		
-		if(!SA_Singleton<GooglePlayManager>.IsDestroyed) {
-			SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.SCORE_SUBMITED, OnScoreSubmited);	
+		else {
+			
+			if(!SA_Singleton<GooglePlayConnection>.IsDestroyed) {
+				SA_Singleton<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.PLAYER_CONNECTED, OnPlayerConnected);
+				SA_Singleton<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.PLAYER_DISCONNECTED, OnPlayerDisconnected);
+				SA_Singleton<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.CONNECTION_RESULT_RECEIVED, OnConnectionResult);
+			}
+			
+			if(!SA_Singleton<GooglePlayManager>.IsDestroyed) {
+				SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.SCORE_SUBMITED, OnScoreSubmited);
+				SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.SCORE_REQUEST_RECEIVED, OnScoreUpdated);
+			}
 		}
 		
 	}
@@ -73,6 +87,8 @@
 			
 			Debug.Log ("REPORT SCORE: " + AGSClient.IsServiceReady());
 			
+			// Removed first, so that repeated reports do not stack up copies of the handler.
+			AGSLeaderboardsClient.SubmitScoreCompleted -= OnSubmitScoreCompleted;
 			AGSLeaderboardsClient.SubmitScoreCompleted += OnSubmitScoreCompleted;
 			AGSLeaderboardsClient.SubmitScore(leaderBoardId, score, 0);
 			
@@ -130,12 +146,15 @@
 	/// later Awake can call Init again.
 	/// </summary>
 	private static bool IsInited = false;
-    private void  serviceNotReadyHandler(string error)
+	
+	// The service handlers are static like the flag: they outlive any single instance without
+	// keeping a destroyed one alive.
+	private static void serviceNotReadyHandler(string error)
 	{
 		IsInited = false;
 	}
 	
-	private void serviceReadyHandler()
+	private static void serviceReadyHandler()
 	{
 		
 	}
